A quoted price line gives the stock on hand and a stock flag, but never says whether that stock covers the quantity the customer asked for. Three units on hand look the same whether one or ten were requested, so a reply can promise goods that are not there. From a quoted line, server code should be able to tell full, partial and no coverage apart, as well as articles whose stock is not followed and lines without a price, and learn how many units are short. Existing fields and the JSON sent to clients must stay unchanged.

The price line carries StockDisponible, the SinStock flag and a nullable Error, and leaves each reader to combine them. Nothing on it relates the stock to the quantity being quoted. That relation is what a person answering a customer needs, and the class summary itself says the object is ready for answering one.

The code that words the reply shows the effect. It appends " · hay stock" as soon as StockDisponible is above zero, and its own stock check asks the same question, so neither looks at how much was requested. That is fine for a single unit and misleading for anything larger. The line already holds everything needed for a better answer, so I want the answer to live there and not be derived again by each reader.

SinStock needs care, because its name suggests an article that has run out. Callers treat it the other way: the reply leaves out the stock wording when it is true, and the stock check counts such an article as available. So it most probably marks an article sold without following its stock. The present comment only says that the server decides it, which does not help anyone avoid the trap. I spell the meaning out there, and the service that fills the flag should still be checked against that reading.

I settle on an enum, CrmCotizarDisponibilidad, exposed through a computed Disponibilidad, with a computed Faltante beside it. A single boolean for "enough stock" would be smaller, but it would fold three different situations into false: no price, nothing on hand, and some but not all. Those call for different replies. A settable field filled by the service would be the other route, but then every place that builds a price line would have to remember it, and a forgotten one would silently report the default.

The order of the checks matters. Error comes first, because a line that could not be priced leaves its stock at the default zero, and calling that sold out would be a false statement about the article. SinStock comes next, since the stock figure means nothing for those. Only then do I compare numbers: zero or less is Agotado, less than Cantidad is Parcial, and anything else is Completa. A stock exactly equal to the quantity is therefore Completa.

Take a line with Cantidad 10, StockDisponible 3, SinStock false and no Error. Today the reply wording for it is " · hay stock" and nothing on the object contradicts that. With the new members, Disponibilidad is Parcial and Faltante is 7. With Cantidad 4 and StockDisponible -2, Disponibilidad is Agotado and Faltante is 4, not 6: I floor the stock at zero, because the customer is short of what was asked for, not of an earlier oversell as well. The outer floor keeps Faltante from going negative if a zero or negative quantity ever arrives on an exhausted line.

Both members carry JsonIgnore from System.Text.Json, which needs one using directive. Without it, every serialized price line would gain two properties, and the enum would go out as a bare number by default. That would be a contract with clients that nobody has asked for. If some path serializes these objects with another library, the attribute is not honoured there, so that is worth a check. Should a client want the figures later, exposing them can be a deliberate step.

The comment on PrecioFinal says this class does no arithmetic, which stops being true once Faltante exists. I narrow it to prices, which is the part that matters: the amounts still come from the server as they are. The existing properties keep their names, types and setters, so current readers compile and get the same values. The reply wording does not improve by itself, because the code that writes it has to start reading Disponibilidad, and that is a separate step.

A test should pin one line per enum value, plus the boundaries: stock equal to the quantity gives Completa and 0, and zero stock gives Agotado with the whole quantity missing. It should also fix the precedence, with a line that has both Error and SinStock set giving SinPrecio, and a SinStock line with zero stock giving NoSigueStock and a Faltante of 0. Finally, serializing a price line with System.Text.Json should show neither Disponibilidad nor Faltante in the output.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace QuataTia.DTOs.CRM;
 
 /// <summary>Lo que trajo el pedido para armar la cotización: el cliente y lo que pidió.</summary>
@@ -20,6 +22,21 @@
     public decimal Cantidad { get; set; } = 1m;
 }
 
+/// <summary>Hasta dónde alcanza el stock para la cantidad que pidió el cliente.</summary>
+public enum CrmCotizarDisponibilidad
+{
+    /// <summary>The line has an Error, so nothing is said about its stock.</summary>
+    SinPrecio,
+    /// <summary>The stock of the article is not followed.</summary>
+    NoSigueStock,
+    /// <summary>Nothing on hand.</summary>
+    Agotado,
+    /// <summary>Some on hand, but less than requested.</summary>
+    Parcial,
+    /// <summary>The whole requested quantity is on hand.</summary>
+    Completa
+}
+
 /// <summary>El precio y la disponibilidad, listo para contestarle al cliente.</summary>
 public class CrmCotizarPrecioDTO
 {
@@ -30,19 +47,47 @@
     public decimal PrecioUnitario { get; set; }
     /// <summary>
     /// Alongside PrecioUnitario and Iva, as the server worked them out; this class does no
-    /// arithmetic.
+    /// arithmetic on prices, only on the quantity against the stock.
     /// </summary>
     public decimal PrecioFinal { get; set; }
     public decimal Iva { get; set; }
 
     public decimal StockDisponible { get; set; }
     /// <summary>
-    /// Comes with StockDisponible; the server is the one that decides it.
+    /// Comes with StockDisponible; the server is the one that decides it. True means that the
+    /// stock of the article is not followed, not that it ran out: see Disponibilidad for that.
     /// </summary>
     public bool SinStock { get; set; }
 
     /// <summary>Texto corto cuando el artículo no está en lista.</summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// How far the stock goes for Cantidad. Worked out here and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public CrmCotizarDisponibilidad Disponibilidad
+    {
+        get
+        {
+            if (Error != null) return CrmCotizarDisponibilidad.SinPrecio;
+            if (SinStock) return CrmCotizarDisponibilidad.NoSigueStock;
+            if (StockDisponible <= 0m) return CrmCotizarDisponibilidad.Agotado;
+            return StockDisponible < Cantidad
+                ? CrmCotizarDisponibilidad.Parcial
+                : CrmCotizarDisponibilidad.Completa;
+        }
+    }
+
+    /// <summary>
+    /// Units missing to cover Cantidad; zero unless Disponibilidad is Agotado or Parcial.
+    /// A negative stock counts as none. Kept out of the JSON too.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Faltante =>
+        Disponibilidad is CrmCotizarDisponibilidad.Agotado or CrmCotizarDisponibilidad.Parcial
+            ? Math.Max(0m, Cantidad - Math.Max(0m, StockDisponible))
+            : 0m;
 }
 
 /// <summary>El presupuesto: lo que pidió el cliente y la nota.</summary>
